Text data lists can only be read with each x directly followed by its y. Data copied out as two rows or two runs, with all the x values first and then all the y values, has the same even count, so it is accepted and paired wrongly without any error. Callers should be able to say that a CSV or whitespace-separated string is written that way and get the right points. Calls that say nothing about the order must keep giving the results they give today, and an odd number of values must still be rejected either way.

The CSV reader splits the string into an array of doubles, rejects an odd count, and then walks the array two at a time, taking `arr[i]` as x and `arr[i + 1]` as its y. That is one fixed reading order. The whitespace reader turns its input into CSV and hands it to the CSV reader, so it has the same fixed order.

The trouble is that the only structural check is whether the count is even, and a list with all x values followed by all y values always passes it. Take "1,2,3,10,20,30", meant as x = 1, 2, 3 and y = 10, 20, 30. The present loop gives (1,2), (3,10) and (20,30). Nothing is thrown, and a fit on those points produces a curve that has nothing to do with the data. The whitespace form is the likelier victim, because two pasted rows, one of x and one of y, are a natural thing to have. Line breaks are probably treated as whitespace like any other, which would flatten the rows into exactly this sequence.

Guessing the order from the numbers is not an option. One could test whether the first half is increasing, but "1,2,3,4" is a sensible list in both readings: (1,2), (3,4) one way and (1,3), (2,4) the other. Only the caller knows which is meant, so the caller has to say it. I want a small public enum, `XYLayout`, with `Interleaved` for the present order and `Blocks` for x values first and y values after. An enum reads better at the call site than a bare true or false, and it leaves room for another order later. I nest it in the factory, since it only has meaning for these parsing methods.

For the entry points I prefer a second overload of `FromCsvXY` and of `FromWhitespaceStringXY` over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so assemblies built against the present method would no longer find it, and passing the method as a delegate taking one string would stop compiling. With overloads, the one-argument methods keep their exact signatures and simply forward with `XYLayout.Interleaved`. I also considered separate method names for the new order, but the two orders share every step except the pairing, and a parameter says that more plainly.

The pairing itself does not need two loops. Both layouts can be described by two numbers: how far apart consecutive x values sit, and how far a y sits from its x. Interleaved data has a step of 2 and an offset of 1. Block data has a step of 1 and an offset equal to the number of points, which is `n / 2`. The loop then counts points instead of array positions, and reads `arr[ix]` and `arr[ix + yOffset]`, with `ix` being `i * step`.

Checking this on the six-value example, the count is 3. With `Blocks` the step is 1 and the offset 3, so the index pairs are 0 and 3, 1 and 4, 2 and 5, giving (1,10), (2,20) and (3,30) as intended. With `Interleaved` the index pairs are 0 and 1, 2 and 3, 4 and 5, which gives (1,2), (3,10) and (20,30), the same as the present loop. The last index read is `n - 1` in both cases, so neither layout can run off the array.

The odd-count check has to come before this arithmetic and apply to both layouts, because integer division would otherwise drop a value quietly. With "1,2,3,10,20" the count would be 2 and block reading would pair 1 with 3 and 2 with 10. It already stands ahead of the loop, so its position, exception type and message can all stay. An array with no values still falls through to an empty list, since the count is then 0. A single pair such as "5,7" gives (5,7) under either layout, because the offset is 1 both ways.

An enum can be cast from any integer, and the condition I use treats everything that is not `Blocks` as interleaved. I accept that: it falls back to the long-standing order, and a further guard would add noise to a two-value choice. If a third layout is ever added, that condition is the place to revisit.

Some comments need mending along with the code. The remark above the odd check says values are read as x,y pairs in order, which is no longer true of every call, so the worked example moves next to the index arithmetic and shows both readings. The summary on the one-argument CSV method speaks of an even number of data points where it means an even number of values, and it should state the order it assumes. The whitespace summary should state that order too.

Tests should pin "1,2,3,4" through the one-argument method as (1,2), (3,4), and through `Blocks` as (1,3), (2,4), since that input tells the layouts apart. A six-value block case guards the offset against being hard-coded to 2. The same block data separated by spaces, and again as two lines, would confirm that the whitespace overload passes the layout on and that line breaks behave as I expect. An odd count under `Blocks` should throw `ArgumentException`.

@@ -9,6 +9,18 @@
     /// </summary>
     public class CurveFitDataFactory
     {
+        /// <summary>
+        /// Order in which the x and y values of a text data list are written.
+        /// </summary>
+        public enum XYLayout
+        {
+            /// <summary>Each x is followed by its y: x1, y1, x2, y2, ...</summary>
+            Interleaved,
+
+            /// <summary>All x values, then all y values: x1, x2, ..., y1, y2, ...</summary>
+            Blocks
+        }
+
         /// <summary>
         /// All members are static; the instance constructor has no state to set up.
         /// </summary>
@@ -45,11 +57,23 @@
 
         /// <summary>
         /// Construct a curve fit data list from a CSV string.  It is expected
-        /// that the string contains an even number of data points.
+        /// that the string contains an even number of values, each x followed by its y.
         /// </summary>
-        /// <param name="csv">even nubmer of double values as a CSV string</param>
+        /// <param name="csv">even number of double values as a CSV string</param>
         /// <returns>new list of data points</returns>
         public static CurveFitData FromCsvXY(string csv)
+        {
+            return FromCsvXY(csv, XYLayout.Interleaved);
+        }
+
+        /// <summary>
+        /// Construct a curve fit data list from a CSV string whose values are
+        /// written in the given layout.
+        /// </summary>
+        /// <param name="csv">even number of double values as a CSV string</param>
+        /// <param name="layout">order of the x and y values in the string</param>
+        /// <returns>new list of data points</returns>
+        public static CurveFitData FromCsvXY(string csv, XYLayout layout)
         {
             if (string.IsNullOrEmpty(csv))
             {
@@ -57,18 +81,24 @@
             }
             double[] arr = StringSplit.SplitCsvAsDouble(csv);
             int n = arr.Length;
-            // An odd count would leave a final x without its y. Values are read as x,y pairs in
-            // order, so "1,2,3,4" gives points (1,2) and (3,4).
+            // An odd count would leave an x without its y in either layout.
             if (n % 2 == 1)
             {
                 throw new ArgumentException(
                     "The CSV list contains an odd number of data points");
             }
             var dp = new CurveFitData();
+            // The layouts differ only in the step between x values and the distance from an x to
+            // its y. "1,2,3,4" gives (1,2) and (3,4) interleaved, (1,3) and (2,4) as blocks.
+            int count = n / 2;
+            bool blocks = layout == XYLayout.Blocks;
+            int step = blocks ? 1 : 2;
+            int yOffset = blocks ? count : 1;
             // Zero values pass the odd check and give an empty list.
-            for (int i = 0; i < n; i += 2)
+            for (int i = 0; i < count; i++)
             {
-                dp.Add(new CurveFitData.CurveFitDataPoint(arr[i], arr[i + 1]));
+                int ix = i * step;
+                dp.Add(new CurveFitData.CurveFitDataPoint(arr[ix], arr[ix + yOffset]));
             }
             return dp;
         }
@@ -76,11 +106,23 @@
         /// <summary>
         /// Using whitespace character(s) as a delimiter, construct a 
         /// curve fit data list from the input string looking for
-        /// an even number of values, i.e. x and y,
+        /// an even number of values, each x followed by its y.
         /// </summary>
         /// <param name="s">curve xy data</param>
         /// <returns>new list of data points</returns>
         public static CurveFitData FromWhitespaceStringXY(string s)
+        {
+            return FromWhitespaceStringXY(s, XYLayout.Interleaved);
+        }
+
+        /// <summary>
+        /// Using whitespace character(s) as a delimiter, construct a
+        /// curve fit data list from values written in the given layout.
+        /// </summary>
+        /// <param name="s">curve xy data</param>
+        /// <param name="layout">order of the x and y values in the string</param>
+        /// <returns>new list of data points</returns>
+        public static CurveFitData FromWhitespaceStringXY(string s, XYLayout layout)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -88,7 +130,7 @@
             }
             // Whitespace is rewritten to commas and then parsed through the same CSV rules,
             // including the odd-count check.
-            return FromCsvXY(StringSplit.WhitespaceStringToCsv(s));
+            return FromCsvXY(StringSplit.WhitespaceStringToCsv(s), layout);
         }
     }
 }
